Loading a video trigger channel from XML accepts values that cannot mean anything. A trigger type number that matches no known type, a negative maximum, pre-trigger or post-trigger time, and a trigger level that is not a number all go straight into the channel. One damaged or hand-edited entry can then leave a recording set up in a way nothing downstream expects. Such a value should be ignored on load, so the channel keeps the setting it had, just as for a missing element. The remaining elements should still load, and valid files, including zero times, must load exactly as today.

LoadFromXml takes whatever XmlHelper hands back and assigns it. The current value is passed as the default, so an element that is absent leaves the setting alone. Apart from an empty name, which the Name setter ignores, an element that is present and readable but senseless has no such protection. That is the gap: the code distinguishes between missing and present, but, except for an empty name, never between usable and unusable.

The trigger type is the clearest case. The integer from the TriggerType element is cast to TriggerType, and a C# enum cast does not check that the number belongs to a member. If a StartTrigger node carries 99, and 99 is not a member, startTrigger.Type becomes a TriggerType with the value 99. No exception marks the spot. Code that later picks an edge by type probably falls through every case, so the trigger would silently never fire, or do whatever a default branch does.

The three times have the same weakness. Suppose a channel holds a MaxVideoTime of 30 seconds and the file's element loads as minus 10 seconds. Today the property ends up at minus 10 seconds, and a recording limit below zero has no sensible reading. PreTriggerTime and PostTriggerTime are lengths of footage before and after an event, so a negative one is equally meaningless. With the check in place the same element leaves MaxVideoTime at 30 seconds.

The level is subtler. A double read from text can come out as NaN, and every ordered comparison with NaN is false, so a signal could never be seen above or below it. NaN is also unequal to itself, which means any comparison of two configurations by level would report a difference even between identical ones. I reject NaN only. An infinite level is odd, but it compares consistently and someone could use it for a threshold that is never reached, so I leave it working as it does now.

For the response to a bad value I choose to keep the current one. That matches what the method already does for a missing element, so there is one rule to remember: without a usable value, nothing changes. Throwing would be harsher than the problem deserves. ArchiverLevelConfiguration creates a fresh channel for each node and calls LoadFromXml on it, so one bad number could stop the loading of channels that are perfectly fine. Because the channel is fresh there, keeping the current value means falling back to the constructor's default.

Clamping is the other obvious candidate, turning a negative time into zero. I don't like it, because for MaxVideoTime zero is a very different setting from the one the user had, and probably gives an empty recording. It also has no counterpart for an unknown trigger type. Zero itself stays accepted for all three times: it is a natural value for the pre and post times, and I have no grounds in this code to declare it wrong for the maximum.

I also considered putting the checks in the property setters. That would reach every caller that assigns these properties, not just loading, and would make assignments quietly do nothing in places that may not expect it. The untrusted input arrives through the file, so the check belongs where the file is read. Three small private static helpers do it, one for durations, one for the trigger type and one for the level. The start and stop sections need identical treatment, and sharing the helpers keeps the two from drifting apart. Element names and the order in which they are read stay the same, so the file layout is untouched.

The type check converts to TriggerType first and then passes that enum value to Enum.IsDefined. Passing the raw integer would throw if the enum had an underlying type other than int, while an enum value always matches. One thing has to be checked: Enum.IsDefined rejects combined flag values. If TriggerType were a flags enum with unnamed combinations this would be too strict, but the edge names suggest plain alternatives.

Each value is judged on its own. A StopTrigger node with type 99 and a level of 2.5 keeps the old type and still takes 2.5, along with its signal and its other flags. If the channel already holds an odd value set from code, a missing or bad element leaves that value in place, since loading is not meant to repair it. One visible consequence is that saving after such a load probably writes the kept setting in place of the bad one.

Tests should load a node with an undefined type, a negative value for each of the three times and a NaN level, in both the start and stop sections where they apply, and assert that the previous value survives while neighbouring elements still take effect. They should also pin down the boundary: zero times load as zero, and every defined trigger type loads as itself. Text that cannot be parsed at all is XmlHelper's business, and its behaviour there does not change.

@@ -234,6 +234,11 @@
             xmlOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// A missing element keeps the current value, and so does one whose value makes no sense:
+        /// an undefined trigger type, a negative time or a NaN level. Each value is judged on its
+        /// own, so the other elements still load.
+        /// </summary>
         public virtual void LoadFromXml(XmlNode videoNode, int version)
         {
             // An element with another name is ignored and nothing changes.
@@ -244,16 +249,16 @@
             Id = SignalId.Parse(XmlHelper.LoadElementString(videoNode, "Id", Id.ToString()));
             Name = XmlHelper.LoadElementString(videoNode, "Name", Name);
             Active = XmlHelper.LoadElementBool(videoNode, "Active", Active);
-            MaxVideoTime = XmlHelper.LoadElementTimeSpan(videoNode, "MaxVideoTime", MaxVideoTime);
+            MaxVideoTime = LoadDuration(videoNode, "MaxVideoTime", MaxVideoTime);
             // Without a StartTrigger node the start settings and PreTriggerTime keep their values;
             // with one, values load into the existing startTrigger object.
             XmlNode startNode = videoNode["StartTrigger"];
             if (startNode != null)
             {
-                PreTriggerTime = XmlHelper.LoadElementTimeSpan(startNode, "PreTriggerTime", PreTriggerTime);
+                PreTriggerTime = LoadDuration(startNode, "PreTriggerTime", PreTriggerTime);
                 startTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(startNode, "TriggerSignal", startTrigger.TriggerSignal.ToString()));
-                startTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(startNode, "TriggerType", (int)startTrigger.Type);
-                startTrigger.Level = XmlHelper.LoadElementDouble(startNode, "TriggerLevel", startTrigger.Level);
+                startTrigger.Type = LoadTriggerType(startNode, startTrigger.Type);
+                startTrigger.Level = LoadTriggerLevel(startNode, startTrigger.Level);
                 startTrigger.TriggerOnFile = XmlHelper.LoadElementBool(startNode, "TriggerOnFile", startTrigger.TriggerOnFile);
             }
             XmlNode stopNode = videoNode["StopTrigger"];
@@ -262,12 +267,43 @@
             if (stopNode != null)
             {
                 UnconditionalStop = XmlHelper.LoadElementBool(stopNode, "Unconditional", UnconditionalStop);
-                PostTriggerTime = XmlHelper.LoadElementTimeSpan(stopNode, "PostTriggerTime", PostTriggerTime);
+                PostTriggerTime = LoadDuration(stopNode, "PostTriggerTime", PostTriggerTime);
                 stopTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(stopNode, "TriggerSignal", stopTrigger.TriggerSignal.ToString()));
-                stopTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(stopNode, "TriggerType", (int)stopTrigger.Type);
-                stopTrigger.Level = XmlHelper.LoadElementDouble(stopNode, "TriggerLevel", stopTrigger.Level);
+                stopTrigger.Type = LoadTriggerType(stopNode, stopTrigger.Type);
+                stopTrigger.Level = LoadTriggerLevel(stopNode, stopTrigger.Level);
                 stopTrigger.TriggerOnFile = XmlHelper.LoadElementBool(stopNode, "TriggerOnFile", stopTrigger.TriggerOnFile);
             }
+        }
+
+        /// <summary>
+        /// Loads a time span that must not be negative; a negative one is ignored and current is
+        /// returned. Zero is a valid duration.
+        /// </summary>
+        private static TimeSpan LoadDuration(XmlNode node, string elementName, TimeSpan current)
+        {
+            TimeSpan loaded = XmlHelper.LoadElementTimeSpan(node, elementName, current);
+            return (loaded < TimeSpan.Zero) ? current : loaded;
+        }
+
+        /// <summary>
+        /// Loads the TriggerType element; a number that is no defined TriggerType is ignored and
+        /// current is returned.
+        /// </summary>
+        private static TriggerType LoadTriggerType(XmlNode node, TriggerType current)
+        {
+            // The cast itself accepts any number, so the result has to be checked.
+            TriggerType loaded = (TriggerType)XmlHelper.LoadElementInt(node, "TriggerType", (int)current);
+            return Enum.IsDefined(typeof(TriggerType), loaded) ? loaded : current;
+        }
+
+        /// <summary>
+        /// Loads the TriggerLevel element; NaN is ignored and current is returned, as no signal
+        /// can ever be above or below it.
+        /// </summary>
+        private static double LoadTriggerLevel(XmlNode node, double current)
+        {
+            double loaded = XmlHelper.LoadElementDouble(node, "TriggerLevel", current);
+            return double.IsNaN(loaded) ? current : loaded;
         }
         #endregion
         #region IsSame
